The PostgreSQL tests check the schema run in a few ways, but some outcomes are never pinned. The success test reads the log and the tables and never checks that Result reports success. No test shows that a table missing from im1tpp comes back after a run. The wrong-password test never checks that a failed login leaves the existing data alone. Each of these gaps could hide a broken run. The suite should also cover these outcomes, and the query that lists the public tables should be written once rather than copied into each test.

Each test in this class except the wrong-password test runs runPostGresSchemaFile from a fresh SchemaReplacement to reach a known state, then changes something and runs it again from the form under test. The success test inserts a row into srpatient, runs the script, and checks three things: the SUCCESS log line, a count of 0 in srpatient, and exactly 47 tables in public including srstaffmember. It never reads Result. A run that logs SUCCESS but leaves Result false would pass, even though the failure tests treat Result as the verdict the program acts on.

Result is the flag the other two tests check with Assert.False. The success path deserves the matching Assert.True. I add it at the end of the success test, after the table checks, so the log line, the data and the flag are all checked for the same run.

The listing of public tables is done inline with an NpgsqlDataReader over information_schema.tables. I want the same listing in two more places, so I move it into a private static helper, PublicTables, that takes the open connection and returns a List<string>. It uses the same query and the same read loop, so the success test keeps its checks: 47 names, srstaffmember among them. Its comment about expecting exactly 47 tables stays true. I considered a helper that opens its own connection from Im1tpp(). Passing the connection in is better because the tests already hold one open. In the password test the helper must only run after the stored password is written back.

The first new case covers a dropped table. The success test's count of 0 after a run suggests the script drops and recreates the tables rather than keeping them. If so, a table that is missing before the run should exist again afterwards. The new test first runs the script from a fresh form. It then drops srstaffmember with cascade, so any foreign keys in other tables that point at it do not block the drop. It checks that PublicTables no longer lists it, and then runs the form under test. Afterwards it expects 47 tables, srstaffmember among them, and Result true. For example, before the run the helper returns 46 names without srstaffmember; after the run it returns 47 with it. If the script instead assumed every table exists and, say, altered or truncated it without creating it, this test would fail. That is the behaviour I want pinned down.

I leave the log out of that new test on purpose. The success test already pins the SUCCESS line with the full script path. Repeating that line would copy the path literal yet again. Result and the table list are enough to show the run worked.

The second new check extends the wrong-password test. Today that test only looks at the log and at Result. It does not run a baseline first, so the state of im1tpp when it starts depends on whatever ran before. I give it the same baseline as the other tests. It runs the script from a fresh form and inserts one row into srpatient, and both happen before the stored password is overwritten, so the fresh form and Im1tpp() still see the real password. After the finally has restored the password and the existing assertions have run, it opens a new connection. It expects srpatient to still hold exactly one row and public to still hold 47 tables.

Ordering matters in that test. Im1tpp() builds its connection string from a fresh form's pgPassword. That value probably comes from the stored BULKLOADDATABASEPASSWORD, so calling Im1tpp() while the wrong value is stored would fail the test's own connection. That is why the second connection opens only after the finally block. The first connection opens before the Update call. The comment about reading the stored value first and asserting only after the restore stays accurate, because the new assertions come after the restore too.

For the row I use a literal 7 inside the SQL rather than a parameter. The value does not matter; only the count does. The first test's parameterised insert of 42 is left as it is. The count of 1 relies on the baseline run having emptied srpatient, which the success test shows a run does.

Edge cases: the second test adds a postgres schema and drops it in its finally. So when the new tests run after it, unqualified names such as srpatient and srstaffmember resolve to public again, and the new SQL can leave them unqualified like the existing tests do. The dropped-table test leaves the database complete, with 47 tables, so it does not disturb tests that follow it. The password test leaves one extra row in srpatient. Every other test starts with a baseline run, which empties that table, so the row does not leak into their checks.

Nothing outside this class changes. The helpers Private and SqlServerTests are used exactly as they already are, and no new import is needed because List and Npgsql are already in scope.

@@ -24,6 +24,19 @@
             return "Host=localhost;Username=postgres;Database=im1tpp;Password=" + Private.Get(new SchemaReplacement(), "pgPassword");
         }
 
+        /// <summary>
+        /// Names of the tables in the public schema, read through the given open connection.
+        /// </summary>
+        private static List<string> PublicTables(NpgsqlConnection connection)
+        {
+            var tables = new List<string>();
+            using (NpgsqlDataReader reader = new NpgsqlCommand("select table_name from information_schema.tables where table_schema = 'public'", connection).ExecuteReader())
+            {
+                while (reader.Read()) { tables.Add(reader.GetString(0)); }
+            }
+            return tables;
+        }
+
         [Fact]
         public void The_TPP_schema_replaces_the_data_of_im1tpp()
         {
@@ -43,13 +56,30 @@
                 // A count of 0 after the run shows that the script replaces the table rather than
                 // keeping its rows. The test also expects exactly 47 tables in public.
                 Assert.Equal(0L, new NpgsqlCommand("select count(*) from srpatient", connection).ExecuteScalar());
-                var tables = new List<string>();
-                using (NpgsqlDataReader reader = new NpgsqlCommand("select table_name from information_schema.tables where table_schema = 'public'", connection).ExecuteReader())
-                {
-                    while (reader.Read()) { tables.Add(reader.GetString(0)); }
-                }
+                List<string> tables = PublicTables(connection);
                 Assert.Equal(47, tables.Count);
                 Assert.Contains("srstaffmember", tables);
+                Assert.True((bool)Private.Get(form, "Result"));
+            }
+        }
+
+        [Fact]
+        public void A_dropped_table_is_recreated_by_the_schema_replacement()
+        {
+            Private.Call(new SchemaReplacement(), "runPostGresSchemaFile");
+            using (var connection = new NpgsqlConnection(Im1tpp()))
+            {
+                connection.Open();
+                // cascade also removes any constraints in other tables that refer to srstaffmember
+                new NpgsqlCommand("drop table srstaffmember cascade", connection).ExecuteNonQuery();
+                Assert.DoesNotContain("srstaffmember", PublicTables(connection));
+
+                Private.Call(form, "runPostGresSchemaFile");
+
+                List<string> tables = PublicTables(connection);
+                Assert.Equal(47, tables.Count);
+                Assert.Contains("srstaffmember", tables);
+                Assert.True((bool)Private.Get(form, "Result"));
             }
         }
 
@@ -81,6 +111,14 @@
             // Reads the current value through the form, so it can be written back in finally even
             // if the run throws. The assertions come only after that restore.
             string stored = (string)Private.Get(new SchemaReplacement(), "BULKLOADDATABASEPASSWORD");
+            // A first run with the real password brings the tables to a known state, and one row
+            // in srpatient shows afterwards whether the failed run touched the data.
+            Private.Call(new SchemaReplacement(), "runPostGresSchemaFile");
+            using (var connection = new NpgsqlConnection(Im1tpp()))
+            {
+                connection.Open();
+                new NpgsqlCommand("insert into srpatient (rowidentifier) values (7)", connection).ExecuteNonQuery();
+            }
             SqlServerTests.Update("Value", "not-the-password", "BULKLOADDATABASEPASSWORD");
             try
             {
@@ -91,6 +129,13 @@
             // failure alone is enough to fail the run.
             Assert.Contains("pgSQL: ERROR C:\\Program Files (x86)\\Selvoto\\EDT\\IM1\\TPPConfigurationScripts\\20180809_TPP_schema.sql 28P01: password authentication failed", Private.Log(form));
             Assert.False((bool)Private.Get(form, "Result"));
+            // The real password is stored again, so this connection can check the data is intact.
+            using (var connection = new NpgsqlConnection(Im1tpp()))
+            {
+                connection.Open();
+                Assert.Equal(1L, new NpgsqlCommand("select count(*) from srpatient", connection).ExecuteScalar());
+                Assert.Equal(47, PublicTables(connection).Count);
+            }
         }
     }
 }
